In the body color list and the gear list, the frame that marks the worn item is only decided when a cell is bound. After a player taps another color or piece of gear, the old cell keeps the worn frame and the tapped one stays plain until the list happens to bind them again. The remembered position of the worn cell goes stale in the same way. Both lists should show the worn frame on the right visible cell as soon as the tap has been handled, and remember that cell's position, so players can trust what the screen says they are wearing.

Both list bindings decide the worn frame in one place only, inside OnBindListViewCell. The color binding compares the item index with profileColor; the gear binding compares a part's Id with playerItemId, or a character with the stored paper doll. Each then calls SetIsEquipped with true or false and, on a match, stores the path in SelectedIndex. Nothing on the click path repeats that decision.

The click listener raises DidSelectItemCell with the item and its path, and then it is finished. The screens react by changing what is worn; the gear screens, for instance, assign playerItemId again from the current slot. So the value the frame depends on changes while the cells are already bound, and the cells never hear about it.

Take the color list with profileColor 4. At bind time the cell at item 4 gets the selected frame and SelectedIndex points at item 4. The player taps item 2 and the handler sets profileColor to 2. Today item 4 keeps the selected frame, item 2 stays plain and SelectedIndex still says item 4. Only a fresh bind of those cells corrects the picture.

The stale SelectedIndex matters on its own. The screens hand it to SelectItemAtIndexPath and ScrollToIndex, probably each time the list reports that layout is complete. If a layout pass follows a tap without rebinding the tapped cell, the selection can go back to the color or gear the player has just left. Whatever moves the frame should therefore move the path with it.

I want the binding to do this, since it already owns the comparison, the frame call and SelectedIndex. Each binding keeps a dictionary of the cells it has bound, with the path for each one, and after DidSelectItemCell returns it applies the worn rule to all of them again. The refresh has to come after the event, because the handlers are what change profileColor or playerItemId; running it earlier would repeat the old answer.

One alternative is to have each controller rebuild its list after a tap. That rebinds every visible cell to change two frames, and probably runs layout and scrolling again, which would be unpleasant under the player's finger. It would also have to be repeated in every screen that shares these bindings. Doing it in the binding covers them all with no change to their calls.

Another alternative is to put the selected frame on the clicked cell and clear the others, without consulting the ids. It is shorter, but it assumes every tap is accepted. If a handler declines a choice and leaves playerItemId alone, the frame would claim something untrue. Asking the same question as at bind time means the frame and the id cannot disagree for a visible cell.

To keep a single rule, the comparison moves out of OnBindListViewCell into UpdateEquippedState, which both binding and refreshing call. In the color binding it is still the item index cast to ushort against profileColor, with the section ignored. With the example above, the refresh gives item 2 the selected frame, item 4 the plain one, and SelectedIndex becomes the path of item 2.

The gear binding is less uniform because its items are either AvatarBodyPart or AvatarCharacter. I keep the bound item next to the path, so the refresh judges exactly the object the cell displays and does not ask the data source again, whose contents may have been rebuilt by a handler. IsEquipped then branches on the type. Suppose playerItemId is 5 and the player taps a part with Id 7: after the handler assigns 7, the cell for 5 turns plain, the cell for 7 gets the frame, and SelectedIndex follows it.

For a character the rule stays what it is now: its Id must equal the stored paper doll's character and the stored head must be 0. That means the frame on a tapped character depends on the screen having changed the same paper doll object that GetAvatarPaperDollData returns. I believe it does, but this still has to be checked. I keep the stored read so that a cell bound later and a cell refreshed now give the same answer.

Recycling is the main edge case. A cell that scrolls away may come back with another item, so OnUnbindListViewCell drops it from the dictionary, and binding writes its entry with the indexer, which also copes with a cell bound twice in a row. If the previously worn cell is off screen when the tap happens, it simply has no entry; when it is bound again it is compared with the new value and comes out plain. The tapped cell has an entry of its own, so SelectedIndex is always updated when the tap is accepted. This relies on the list unbinding cells before it destroys them, which is probably so, given that the same hook already clears their listeners.

Ordering inside the bind and unbind methods deserves a little care. The frame is set before the cell is recorded, and the listeners are cleared before it is forgotten, so a cell of the wrong type still fails where it fails today, not on a null dictionary key. The refresh only reads the dictionary while it loops; UpdateEquippedState touches the frame and SelectedIndex and never the collection, so the loop is safe. A handler that makes the list rebind during the event is fine too, because the loop has not started by then.

What a caller can notice is small. The public members keep their names and types, and DidSelectItemCell is raised with the same arguments. A click with no subscribers still does nothing, since the refresh sits inside the same condition. The new behavior is that frames change right after the handlers return, and that SelectedIndex may then point at the tapped path instead of the one found during binding. The comments on SelectedIndex need to say so, as they currently mention binding alone.

A test should bind a few color cells with profileColor 4, click item 2 with a handler that sets profileColor to 2, and check both frames and SelectedIndex. A second should click with a handler that changes nothing and expect the frame to stay on item 4. For gear I would go from part 5 to part 7, and also from a worn head part to a character, checking that exactly one cell carries the selected frame. Finally, unbinding the worn cell before the click and binding it again afterwards should leave it plain.

@@ -136,8 +136,12 @@
 	/// </summary>
 	public ushort profileColor;
 	/// <summary>
-	/// Path of the worn cell, recorded during binding; it stays (0, 0) until a cell matches
-	/// profileColor.
+	/// Cells bound right now, each with the path it was last bound to.
+	/// </summary>
+	private Dictionary<AvatarColorListCell, IndexPath> _BoundCells = new Dictionary<AvatarColorListCell, IndexPath>();
+	/// <summary>
+	/// Path of the worn cell, recorded during binding and again after a click; it stays (0, 0)
+	/// until a cell matches profileColor.
 	/// </summary>
 	public IndexPath SelectedIndex = new IndexPath(0, 0);
 
@@ -166,16 +170,8 @@
     // type.
     AvatarColorListCell cell = listCell as AvatarColorListCell;
 
-    // Only the item index is compared; the section is ignored.
-    if (((ushort)indexPath.Item) == profileColor)
-    {
-		cell.SetIsEquipped (true); 
-		SelectedIndex = indexPath;
-    }
-	else
-	{
-		cell.SetIsEquipped (false); 
-	}
+    UpdateEquippedState(cell, indexPath);
+    _BoundCells[cell] = indexPath;
 
     cell.colorImage.color = (Color)selectedColor;
     // The swatch is drawn at 0.9 alpha through its canvas renderer.
@@ -192,6 +188,8 @@
                                           if (DidSelectItemCell != null)
                                           {
                                             DidSelectItemCell(selectedColor, indexPathRef);
+                                            // The handlers may have changed profileColor.
+                                            RefreshEquippedCells();
                                           }
                                         });
   }
@@ -204,6 +202,32 @@
   {
     AvatarColorListCell cell = listCell as AvatarColorListCell;
     cell.cellButton.onClick.RemoveAllListeners();
+    _BoundCells.Remove(cell);
+  }
+
+  /// <summary>
+  /// Sets the cell's frame and, for the worn color, records the path in SelectedIndex.
+  /// </summary>
+  private void UpdateEquippedState(AvatarColorListCell cell, IndexPath indexPath)
+  {
+    // Only the item index is compared; the section is ignored.
+    bool isEquipped = ((ushort)indexPath.Item) == profileColor;
+    cell.SetIsEquipped(isEquipped);
+    if (isEquipped)
+    {
+      SelectedIndex = indexPath;
+    }
+  }
+
+  /// <summary>
+  /// Moves the worn frame among the bound cells without rebinding them.
+  /// </summary>
+  private void RefreshEquippedCells()
+  {
+    foreach (KeyValuePair<AvatarColorListCell, IndexPath> entry in _BoundCells)
+    {
+      UpdateEquippedState(entry.Key, entry.Value);
+    }
   }
 }
 
@@ -517,8 +541,12 @@
   /// </summary>
   public ushort playerItemId;
   /// <summary>
-  /// Path of the worn cell, recorded during binding and read by the controller once layout
-  /// completes.
+  /// Cells bound right now, each with the path and the item it was last bound to.
+  /// </summary>
+  private Dictionary<AvatarEquipListCell, KeyValuePair<IndexPath, object>> _BoundCells = new Dictionary<AvatarEquipListCell, KeyValuePair<IndexPath, object>>();
+  /// <summary>
+  /// Path of the worn cell, recorded during binding and again after a click, and read by the
+  /// controller once layout completes.
   /// </summary>
   public IndexPath SelectedIndex = new IndexPath(0, 0);
   public Cyvavio.DriveEngine.ExternalInterface.MetaGame.EAvatarBodyPartType partType;
@@ -551,17 +579,8 @@
 	{
 		DAS.Debug("AvatarEquipCellBind", "bodyPart is an AvatarBodyPart");
 		imageKey = ((AvatarBodyPart)bodyPart).ImageName;
-    // In the head list with no head worn, playerItemId is 0, so a part is marked only if its Id is
-    // 0.
-    if (((AvatarBodyPart)bodyPart).Id == playerItemId)
-    {
-		cell.SetIsEquipped (true);
-    SelectedIndex = indexPath;
-    }
-    else
-    {
-		cell.SetIsEquipped (false); 
-    }
+    UpdateEquippedState(cell, bodyPart, indexPath);
+    _BoundCells[cell] = new KeyValuePair<IndexPath, object>(indexPath, bodyPart);
 
       // Example: a chest part for a male character becomes name_male; a head part keeps its bare
       // name.
@@ -583,17 +602,8 @@
 	{
 		DAS.Debug("AvatarEquipCellBind", "bodyPart is an AvatarCharacter");
 		imageKey = ((AvatarCharacter)bodyPart).ImageName;
-		// Reads the stored profile, not the controller's working copy, so this check follows the
-		// saved character and head.
-		if(((AvatarCharacter)bodyPart).Id == Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().GetAvatarPaperDollData().character && Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().GetAvatarPaperDollData().head == 0)
-    {
-			cell.SetIsEquipped (true); 
-      SelectedIndex = indexPath;
-    }
-		else
-		{
-			cell.SetIsEquipped (false); 
-		}
+    UpdateEquippedState(cell, bodyPart, indexPath);
+    _BoundCells[cell] = new KeyValuePair<IndexPath, object>(indexPath, bodyPart);
 
       // Character images always get the gender suffix, also in the head list.
       if (((AvatarCharacter)bodyPart).IsMale())
@@ -625,6 +635,8 @@
                                           if (DidSelectItemCell != null)
                                           {
                                             DidSelectItemCell(bodyPart, indexPathRef);
+                                            // The handlers may have changed the worn item.
+                                            RefreshEquippedCells();
                                           }
                                         });
   }
@@ -636,6 +648,48 @@
   {
     AvatarEquipListCell cell = listCell as AvatarEquipListCell;
     cell.cellButton.onClick.RemoveAllListeners();
+    _BoundCells.Remove(cell);
+  }
+
+  /// <summary>
+  /// True when the item, an AvatarBodyPart or an AvatarCharacter, is the one being worn.
+  /// </summary>
+  private bool IsEquipped(object item)
+  {
+    if (item is AvatarBodyPart)
+    {
+      // In the head list with no head worn, playerItemId is 0, so a part is marked only if its Id
+      // is 0.
+      return ((AvatarBodyPart)item).Id == playerItemId;
+    }
+
+    // Reads the stored profile, so this check follows the profile's character and head.
+    Cyvavio.DriveEngine.ExternalInterface.MetaGame.AvatarPaperDoll storedAvatar = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().GetAvatarPaperDollData();
+    return ((AvatarCharacter)item).Id == storedAvatar.character && storedAvatar.head == 0;
+  }
+
+  /// <summary>
+  /// Sets the cell's frame and, for the worn item, records the path in SelectedIndex.
+  /// </summary>
+  private void UpdateEquippedState(AvatarEquipListCell cell, object item, IndexPath indexPath)
+  {
+    bool isEquipped = IsEquipped(item);
+    cell.SetIsEquipped(isEquipped);
+    if (isEquipped)
+    {
+      SelectedIndex = indexPath;
+    }
+  }
+
+  /// <summary>
+  /// Moves the worn frame among the bound cells without rebinding them.
+  /// </summary>
+  private void RefreshEquippedCells()
+  {
+    foreach (KeyValuePair<AvatarEquipListCell, KeyValuePair<IndexPath, object>> entry in _BoundCells)
+    {
+      UpdateEquippedState(entry.Key, entry.Value.Value, entry.Value.Key);
+    }
   }
 
 
